The two sides of an interactive quadrangle can be dragged until they share the same X, so the shape collapses to zero width and its sides are hard to tell apart or grab again. Let code that creates a quadrangle ask for a minimum horizontal distance, in axis units, that dragging keeps between the sides at both the start and the end. Setting it on either side should cover drags of both; if both sides set one, the larger applies. Negative or non-finite distances should be rejected. Without a setting, dragging behaves as it does today.

The restriction on a dragged side works from the partner's X alone. The primary side may not exceed it and the other side may not fall below it, and a position that breaks the rule is set to exactly the partner's X. The sides therefore cannot cross, but nothing stops them from meeting. A user who drags one side hard against the other ends up with a quadrangle of no width, with both lines lying on the same X values wherever the clamp has acted.

What is missing is a distance in that rule. The limit should be the partner's X moved back towards the dragged side by a chosen amount, and both the comparison and the assignment should use that limit. Changing only the assignment would be wrong: a side released just short of the partner would pass the comparison and stay too close. I compute the limit once for the start and once for the end, so the test and the clamped value cannot drift apart.

Take a partner start X of 5 and a primary side dragged to 8. Today the start lands on 5; with a distance of 2 it lands on 3. Dragged to 4 instead, it stays at 4 today because 4 does not exceed 5, while with a distance of 2 the limit is 3 and the start moves to 3. For the other side the direction flips: with the primary start at 3 and a drag to 4, today's result is 4, and a distance of 2 gives 5. The end follows the same arithmetic against the partner's end, independently of the start, so slanted sides keep the distance at each of their two ends.

The distance belongs on the line as a public property, because AddInteractiveQuadrangle hands back the quadrangle lines and a caller can set it there without any signature changing. It is expressed in axis units, like the X values it is compared with. A pixel distance would look constant on screen, but it would need a conversion inside the restriction and would change meaning with zoom, which makes it a poorer fit for a rule about the data.

A quadrangle has two line objects, and either can be the one being dragged. If each honoured only its own value, setting the distance on one side would leave the other free to close the gap. Copying the value to the partner in the setter is an option, but it depends on the partner being linked by the time the value is set. Reading both values when the limit is needed and taking the larger avoids that ordering problem. The partner is reached through OtherSide, whose declared type is probably a more general line, so I use a safe cast and fall back to this side's own value if the partner is of another kind.

Bad values need refusing at the setter. A negative distance would put the limit beyond the partner and let the sides cross, which the present rule forbids. NaN would make every comparison false and switch the clamp off silently, and infinity would throw the side off the axis. All three raise ArgumentOutOfRangeException, which needs the System import, as does Math.Max. Zero is the default and reproduces the present comparisons and clamped positions.

Setting the distance does not move anything by itself. If the sides are already closer than the new minimum, the next restricted drag pushes the dragged side out to the limit, which seems a reasonable reading of a rule about dragging. The comment with the 8 and 5 example now holds only for a zero distance, so it has to say so, and the description at the top of the file should mention the gap too.

Tests should pin the default first: 8 against 5 gives 5, and 4 stays 4. Then, with a distance of 2, they should check both sides, the start and the end separately, a position exactly on the limit that stays put, and the distance set only on the partner. Two different values should yield the larger, and the setter should refuse -1, NaN and infinity while accepting 0.

@@ -1,9 +1,10 @@
 /*
  * A quadrangle side linked to a partner through OtherSide: a dragged side moves freely in Y, its X
- * is clamped so the primary side stays at or below its partner's X, and the partner's ends take
- * the same Y values. The primary side also draws dashed lines joining the two sides' starts and
- * ends.
+ * is clamped so the primary side stays at or below its partner's X, at least MinimumSideDistance
+ * away from it, and the partner's ends take the same Y values. The primary side also draws dashed
+ * lines joining the two sides' starts and ends.
  */
+using System;
 using Steema.TeeChart;
 using Steema.TeeChart.Drawing;
 using Steema.TeeChart.Tools;
@@ -12,7 +13,22 @@
 {
     public class InteractiveQuadrangleLine : InteractiveParallelogramLine
     {
+        private double minimumSideDistance;
+
         internal bool PrimarySide { get; set; }
+
+        // The smallest X distance, in axis units, that dragging leaves between the two sides. The
+        // larger value of the two sides applies to both. Setting it does not move either side.
+        public double MinimumSideDistance
+        {
+            get { return minimumSideDistance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum side distance must be a finite number that is not negative.");
+                minimumSideDistance = value;
+            }
+        }
 
         public InteractiveQuadrangleLine(Chart chart, DrawLine drawLine, PointDouble startPosition, PointDouble endPosition) : base(chart, drawLine, startPosition, endPosition)
         {
@@ -32,18 +48,32 @@
             // vertically.
             startPosition = StartPos;
             endPosition = EndPos;
-            // The primary side's X may not exceed the partner's and the other side's may not fall
-            // below it: a primary start X of 8 against a partner start X of 5 is clamped to 5.
-            var startXLessThanOtherSideStart = (PrimarySide && (startPosition.X > OtherSide.StartPos.X)) || (!PrimarySide && (startPosition.X < OtherSide.StartPos.X));
-            var endXGreaterThanOtherSideEnd = (PrimarySide && (endPosition.X > OtherSide.EndPos.X)) || (!PrimarySide && endPosition.X < OtherSide.EndPos.X);
-            if (startXLessThanOtherSideStart)
+            // The primary side's X may not exceed its limit and the other side's may not fall below
+            // it: a primary start X of 8 against a partner start X of 5 is clamped to 5, or to 3
+            // when the minimum distance is 2.
+            var startLimit = GetLimitX(OtherSide.StartPos);
+            var endLimit = GetLimitX(OtherSide.EndPos);
+            if (IsPastLimit(startPosition.X, startLimit))
             {
-                startPosition.X = OtherSide.StartPos.X;
+                startPosition.X = startLimit;
             }
-            if (endXGreaterThanOtherSideEnd)
+            if (IsPastLimit(endPosition.X, endLimit))
             {
-                endPosition.X = OtherSide.EndPos.X;
+                endPosition.X = endLimit;
             }
+        }
+
+        private double GetLimitX(PointDouble partnerPosition)
+        {
+            // Both sides are asked, so it is enough to set the distance on one of them.
+            var partner = OtherSide as InteractiveQuadrangleLine;
+            var distance = partner == null ? MinimumSideDistance : Math.Max(MinimumSideDistance, partner.MinimumSideDistance);
+            return PrimarySide ? partnerPosition.X - distance : partnerPosition.X + distance;
+        }
+
+        private bool IsPastLimit(double x, double limit)
+        {
+            return PrimarySide ? x > limit : x < limit;
         }
 
         internal void DrawConnectingLines(Graphics3D g)
